A calibration size parameter can only be created at its built-in starting value of 1, with an apps range as wide as the absolute range, 0.001 to 100000. Code that already knows the size of its calibration target, or the span that makes sense for it, cannot say so at creation. Let callers create the parameter with a starting size, and optionally a narrower apps range. A size outside its range, or an apps range that is reversed or leaves the built-in absolute range, should be refused with a clear argument exception. Parameters created without arguments must start as they do now.

The starting state of this parameter is fixed in the initializer of m_value. It builds a LimitedNumber2 from a ParameterScalarDefaults in which the absolute minimum and the apps minimum are both m_defaultAbsoluteMin, the two maxima are both m_defaultAbsoluteMax, and the value is m_defaultAbsoluteDefault. A field initializer takes no input from a constructor, so every fresh instance begins at 1 with an apps range of 0.001 to 100000. The parameterless constructor only calls base(), and the copy constructor needs an existing instance to start from.

That is awkward because a calibration size is rarely 1 by nature; it depends on the target in use. PARGROUP_Calibration holds one of these as a settable property, so code that sets up a group is a natural place to supply a known size. Today such code would have to assemble the limits object itself, repeating the defaults structure and the absolute bounds, which are private here. Repeating them elsewhere invites a value whose absolute range no longer matches the one the overrides hand to the base.

I therefore want two more constructors: one that takes a size, and one that takes a size with an apps minimum and maximum. The first delegates to the second with the built-in bounds, so there is a single path to reason about. Both leave the absolute range alone. The apps range is the part a caller may sensibly narrow, while the absolute range belongs to this class and to its limits file.

The construction of the limits object moves into one private static method, makeSizeValue, which the field initializer also uses. I prefer that to a second copy of the object initializer in the new constructor, because two copies of five assignments could drift apart. The call through Init.Type stays around the construction, so the default case is still built the same way, with the same five values and the same typeof(double) argument. The method has to be static, since an instance field initializer cannot call an instance method.

Making m_value depend directly on the constructor arguments is not possible, because instance initializers run before the base constructor and before any constructor body. The field therefore keeps its default seed, which base() may need, and the sized constructor replaces it afterwards through _CalibrationSize. According to the header comment, serialization reaches the field by that same route, so a replacement after construction is probably something the base already copes with. What still has to be checked is when the base applies the limits file. If it does so inside its constructor and writes the result into the current value, the replacement would start from the built-in absolute range instead.

The arguments are decimals, although the atom itself is double-valued. The bounds are already decimals, so comparisons at the edges are exact and there is no NaN to consider. Integer arguments convert implicitly, while a caller holding a double has to convert it explicitly. That small cost seems fair for a bound such as 0.001, which a double cannot represent exactly.

Validation belongs beside the construction, and it has two parts. The apps range must be ordered and must lie within the built-in absolute range, otherwise an ArgumentException states both ranges. The size must then lie within the apps range, otherwise an ArgumentOutOfRangeException names the size and the allowed span. I throw instead of clamping because a silently altered calibration size could distort whatever is computed from it. Both checks sit outside the lambda given to Init.Type, so the exceptions come straight from the method. The default seed passes through them too, and 1 within 0.001 to 100000 is always accepted.

Take a target of size 25.4. At present the only fresh parameter available starts at 1 with an apps range of 0.001 to 100000, and no constructor accepts the 25.4. With the new constructors, passing 25.4m gives a starting value of 25.4 with that same full apps range, and passing 25.4m, 10 and 50 gives 25.4 with an apps range of 10 to 50. In both cases the absolute range stays 0.001 to 100000. Passing 75, 10 and 50 is refused because 75 exceeds the apps maximum, and passing 0 alone is refused because it lies below 0.001.

The bounds are inclusive. A size of exactly 0.001 or 100000 is valid, and so is an apps range whose two ends are equal, provided the size equals them; that describes a fixed size, and I see no reason to forbid it. One limitation deserves a plain statement in the class summary: the check is made against the built-in range, not against whatever a limits file supplies. If a file widens the range, a larger size still cannot be given at construction.

Tests should pin the default first: no arguments gives 1 and equal absolute and apps ranges. They should then cover a size alone, a size with a narrowed range, both inclusive edges, a reversed range, a range that crosses either absolute bound, and a size just outside its apps range. I would also check a sized parameter with a CalibrationSize limits file present, since that is where the order of work in the base matters. The existing comments on the overrides and on m_value speak only of the initial seed, so they need to mention the sized case as well.

@@ -3,7 +3,9 @@
  * hold the fallback bounds, the default and the limits file name, and the overrides hand the
  * bounds and file name to the generic base. The current value lives in m_value: the base reaches
  * it through _InternalValue, and serialization reaches it through _CalibrationSize. Both paths end
- * at the same field, so a value set through one is seen through the other.
+ * at the same field, so a value set through one is seen through the other. A parameter starts at
+ * the default size, or at a size and apps range given to its constructor; makeSizeValue checks and
+ * builds the value in either case.
  */
 using System;
 using Misc.Delegates;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Fallback range 0.001 to 100000 with default 1; a limits file named CalibrationSize can narrow or replace it.
+    /// A starting size and apps range can be given at construction; they are checked against the fallback range,
+    /// not against the limits file.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -32,8 +36,9 @@
         private static readonly FileName s_limitsFileName = "CalibrationSize";
 
         /// <summary>
-        /// These overrides return the same static fields that seed m_value, so the base's fallback
-        /// bounds and the initial value always agree.
+        /// These overrides return the same static fields that makeSizeValue uses for the absolute
+        /// range, so the base's fallback bounds and the initial value always agree, whichever
+        /// constructor is used.
         /// </summary>
         protected override FileName _LimitsFileName { get { return s_limitsFileName; } }
         protected override decimal _DefaultAbsoluteMin { get { return m_defaultAbsoluteMin; } }
@@ -42,17 +47,11 @@
         /// <summary>
         /// Instance field initializers run before the base constructor, so m_value already holds a
         /// value when base() executes. It is seeded with an absolute range of 0.001 to 100000, an
-        /// apps range equal to it, and value 1.
+        /// apps range equal to it, and value 1. The constructors that take a size replace this seed
+        /// once base() has returned.
         /// </summary>
         private Limits.LimitedNumber2 m_value =
-            Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
-                                                                             { _AbsoluteMin = m_defaultAbsoluteMin,
-                                                                               _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Value = m_defaultAbsoluteDefault
-            },
-            typeof(double)));
+            makeSizeValue(m_defaultAbsoluteDefault, m_defaultAbsoluteMin, m_defaultAbsoluteMax);
 
         [PSerializable]
         [PSerializedAs("CalibrationSize")]
@@ -77,6 +76,24 @@
         {
         }
 
+        /// <summary>
+        /// Starts at the given size, with the apps range equal to the fallback range.
+        /// </summary>
+        public PAR_CalibrationSize(decimal size)
+            : this(size, m_defaultAbsoluteMin, m_defaultAbsoluteMax)
+        {
+        }
+
+        /// <summary>
+        /// Starts at the given size, with an apps range that may be narrower than the fallback
+        /// range. All bounds are inclusive; arguments that do not fit are refused, not clamped.
+        /// </summary>
+        public PAR_CalibrationSize(decimal size, decimal appsMin, decimal appsMax)
+            : base()
+        {
+            _CalibrationSize = makeSizeValue(size, appsMin, appsMax);
+        }
+
         public PAR_CalibrationSize(PAR_CalibrationSize src)
             : base(src)
         {
@@ -90,5 +107,27 @@
         {
             PARLibraryElement.initStatic(typeof(PAR_CalibrationSize));
         }
+
+        /// <summary>
+        /// Builds a value with the fallback absolute range and the given size and apps range. Static,
+        /// because the initializer of m_value calls it.
+        /// </summary>
+        private static Limits.LimitedNumber2 makeSizeValue(decimal size, decimal appsMin, decimal appsMax)
+        {
+            if (appsMin < m_defaultAbsoluteMin || appsMax > m_defaultAbsoluteMax || appsMin > appsMax)
+                throw new ArgumentException("The apps range " + appsMin + " to " + appsMax + " must be ordered and lie within "
+                                            + m_defaultAbsoluteMin + " to " + m_defaultAbsoluteMax + ".");
+            if (size < appsMin || size > appsMax)
+                throw new ArgumentOutOfRangeException("size", size, "The size must lie within " + appsMin + " to " + appsMax + ".");
+
+            return Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
+                                                                                    { _AbsoluteMin = m_defaultAbsoluteMin,
+                                                                                      _AbsoluteMax = m_defaultAbsoluteMax,
+                                                                                      _AppsMin = appsMin,
+                                                                                      _AppsMax = appsMax,
+                                                                                      _Value = size
+                                                                                    },
+                                                                                    typeof(double)));
+        }
     }
 }
